Releasing database space is all or nothing today. A release over a date range always frees temporary data, fiscal audit, process control, export control and fiscal documents together. Someone who only wants to clear old temporary data must also give up the fiscal documents of the same months.

Let the caller of a release choose which storage categories are freed, leaving the others untouched. Progress events should announce only the areas actually being freed. An empty choice must free no category. Releases requested with just two dates must keep working exactly as they do now.

The release takes a start and an end date and nothing else. Inside, each area follows the same pattern: set the message and the counter, raise the progress event, build the area's service from the measured table list, and await its `funcReleaseAsync`. None of these steps has a condition around it. The dates are therefore the only control a caller has, and they apply equally to temporary data, audit, processes, export and fiscal documents.

That is awkward because the five areas are very different in value. Change logs and synchronisation leftovers are probably worth clearing often, while fiscal documents are something a company is likely to keep much longer. With one shared date range, the caller has to pick dates that are safe for the most precious area, which leaves the cheap data in place, or else lose both. The application already thinks in categories through `enStorageType`, so that is the natural unit for the choice.

I add an overload of `funcReleaseAsync` that takes the two dates plus a `List<enStorageType>` called `pCatIdentList`. The two-date method keeps its signature and passes on a list naming Change, Audit, Proc, Comex and DocFiscal. The working code lives in one place, and the old entry point is simply the case where everything that can be released is selected. Those five values line up one to one with the five release steps.

An optional parameter or a `params` array would be shorter, but both invite a dangerous reading. With `params`, passing nothing and passing an empty array are the same thing, so a screen where the user has ticked no box would hand over an empty selection and have every area wiped. This operation deletes data, so an empty selection must mean that no category is freed. A separate overload keeps "no selection given" and "nothing selected" apart.

I also prefer a list of categories to five boolean parameters. Five booleans in a row are easy to pass in the wrong order, and a mistake there deletes the wrong data without any warning from the compiler. A list of enum values reads clearly at the call site. The order in the list has no influence, because each step only asks whether its own value is contained and the steps keep their fixed sequence.

The condition has to wrap the whole step and not just the awaited release. If only the release were guarded, a run limited to temporary data would still announce "Liberando espaço : Documentos Fiscais ..." to the user, which would be alarming and false. With the check outside the message, the event and the service construction, a skipped area is completely silent and its service is never built.

Take a selection holding only Change and DocFiscal. Under the present lines there is no way to express it; the nearest call passes the two dates, raises events for 2 / 7, 3 / 7, 4 / 7, 5 / 7 and 6 / 7, and releases all five areas. Under the new lines the same dates with that list raise 2 / 7 and then 6 / 7, and only `clsDbaStoreChangeService` and `clsDbaStoreDocFiscService` are asked to release anything. Passing the two dates alone still selects all five values, so it goes through the same messages, counters and releases as before.

The counter jumping from 2 / 7 to 6 / 7 is deliberate. Renumbering to 2 / 4 would be prettier, but the fraction would then mean something different from run to run, and a handler may depend on the text as it stands. Keeping each step's fixed position is the smaller promise to break. The comment on `EventTabStorage` says the event is raised at the start of each of the seven steps, which stops being true for a limited release, so it needs a sentence about the skipped ones.

The shrink stays unconditional. Its purpose is to reorganise the database after data has gone, and that is just as useful when one area has been freed as when five have. For an empty list this means the run does no release but still shrinks, which is harmless to the data and easy to explain. The comment beside it speaks of all five releases and has to speak of the selected ones instead, and the file header needs the same kind of correction.

Some `enStorageType` values have no release step: Internal and Binary. If a caller includes them, no step checks for them and they have no effect. I considered throwing an exception, but ignoring them errs on the side of keeping data, and a screen that passes on a broad selection does not have to filter it first. The remarks on the overload state this. A null list is a programming mistake; it fails at the first `Contains`, which comes before any area's release, so nothing is deleted by accident.

Compatibility looks simple. The balance and installation services that I know use this class ask it for the database size, type, creation date and file storage setting, and none of them starts a release. Whatever screen does start one probably passes two dates, and that call still binds to the same method. I leave the simulation alone: it reports on all categories except Binary, and showing a limited preview would require deciding which measured rows stand in for the areas left out, which deserves its own consideration.

Tests should pin down which events a release raises. The two-date call should give the area counters 2 to 6 in order; Change plus DocFiscal should give only 2 and 6, and the same list reversed should give the same order. An empty list, and a list holding only Internal, should raise no "Liberando espaço" message yet still reach 7 / 7. Against a scratch database, a release limited to Change should leave rows in the document tables for the same months exactly where they were.

@@ -5,8 +5,8 @@
  * to a category. It then scales their sizes to add up to the whole database size and spreads the
  * DocBinary share over three document tables. funcSumCategorySize folds those rows into a fresh
  * category list with sizes and percentages. funcSimulateAsync and funcReleaseAsync run the same
- * five per-area services in a fixed order over a month-aligned range, and release ends with a
- * database shrink.
+ * five per-area services in a fixed order over a month-aligned range. A release can be limited to
+ * some of the categories, and it ends with a database shrink.
  */
 using data.fiscal.io;
 using System;
@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Raised once at the start of each of the seven steps of funcSimulateAsync and
-        /// funcReleaseAsync, before that step's work is awaited.
+        /// funcReleaseAsync, before that step's work is awaited. A release limited to some
+        /// categories raises nothing for the steps it skips, so the counter can jump, for example
+        /// from 2 / 7 to 6 / 7.
         /// </summary>
         public event EventDbaStorageHandler EventTabStorage;
 
@@ -225,6 +227,19 @@
         /// <summary>Esta função libera o espaço do banco de dados eliminando informações obsoletas.</summary>
         public async Task<bool> funcReleaseAsync(DateTime pDateStart, DateTime pDateEndOf)
         {
+            // Without a selection, every category that has a release step is freed.
+            return await this.funcReleaseAsync(pDateStart, pDateEndOf, new List<enStorageType> {
+                enStorageType.Change, enStorageType.Audit, enStorageType.Proc, enStorageType.Comex, enStorageType.DocFiscal
+            });
+        }
+
+        /// <summary>Esta função libera o espaço do banco de dados somente para as categorias informadas.</summary>
+        /// <remarks>
+        /// The measurement and the shrink always run, so an empty list frees no category. Internal
+        /// and Binary have no release step and are ignored; the list order has no influence.
+        /// </remarks>
+        public async Task<bool> funcReleaseAsync(DateTime pDateStart, DateTime pDateEndOf, List<enStorageType> pCatIdentList)
+        {
             #region DATETIME
             // Same month alignment as funcSimulateAsync, so a simulation and a release over the
             // same dates cover the same range.
@@ -248,52 +263,67 @@
             #endregion
 
             #region TWO - STORAGE TEMPORARY
-            varEventArgs.UserMessage = "Liberando espaço : Dados Temporários ...";
-            varEventArgs.TaskProgress = $"Processando : 2 / 7";
-            OnEventTabManager(varEventArgs);
-            clsDbaStoreChangeService varStoreChangeService = new clsDbaStoreChangeService(varTableListStart);
             // Each release is awaited before the next one starts; an exception in any step
             // propagates, and the later steps and the shrink don't run.
-            await varStoreChangeService.funcReleaseAsync(varDateStart, varDateEndOf);
+            if (pCatIdentList.Contains(enStorageType.Change))
+            {
+                varEventArgs.UserMessage = "Liberando espaço : Dados Temporários ...";
+                varEventArgs.TaskProgress = $"Processando : 2 / 7";
+                OnEventTabManager(varEventArgs);
+                clsDbaStoreChangeService varStoreChangeService = new clsDbaStoreChangeService(varTableListStart);
+                await varStoreChangeService.funcReleaseAsync(varDateStart, varDateEndOf);
+            }
             #endregion
 
             #region THREE - STORAGE AUDIT
-            varEventArgs.UserMessage = "Liberando espaço : Auditoria Fiscal ...";
-            varEventArgs.TaskProgress = $"Processando : 3 / 7";
-            OnEventTabManager(varEventArgs);
-            clsDbaStoreAuditService varStoreAuditService = new clsDbaStoreAuditService(varTableListStart);
-            await varStoreAuditService.funcReleaseAsync(varDateStart, varDateEndOf);
+            if (pCatIdentList.Contains(enStorageType.Audit))
+            {
+                varEventArgs.UserMessage = "Liberando espaço : Auditoria Fiscal ...";
+                varEventArgs.TaskProgress = $"Processando : 3 / 7";
+                OnEventTabManager(varEventArgs);
+                clsDbaStoreAuditService varStoreAuditService = new clsDbaStoreAuditService(varTableListStart);
+                await varStoreAuditService.funcReleaseAsync(varDateStart, varDateEndOf);
+            }
             #endregion
 
             #region FOUR - STORAGE PROC
-            varEventArgs.UserMessage = "Liberando espaço : Controle de Processos ...";
-            varEventArgs.TaskProgress = $"Processando : 4 / 7";
-            OnEventTabManager(varEventArgs);
-            clsDbaStoreProcService varStoreProcService = new clsDbaStoreProcService(varTableListStart);
-            await varStoreProcService.funcReleaseAsync(varDateStart, varDateEndOf);
+            if (pCatIdentList.Contains(enStorageType.Proc))
+            {
+                varEventArgs.UserMessage = "Liberando espaço : Controle de Processos ...";
+                varEventArgs.TaskProgress = $"Processando : 4 / 7";
+                OnEventTabManager(varEventArgs);
+                clsDbaStoreProcService varStoreProcService = new clsDbaStoreProcService(varTableListStart);
+                await varStoreProcService.funcReleaseAsync(varDateStart, varDateEndOf);
+            }
             #endregion
 
             #region FIVE - STORAGE COMEX
-            varEventArgs.UserMessage = "Liberando espaço : Controle de Exportação ...";
-            varEventArgs.TaskProgress = $"Processando : 5 / 7";
-            OnEventTabManager(varEventArgs);
-            clsDbaStoreComexService varStoreComexService = new clsDbaStoreComexService(varTableListStart);
-            await varStoreComexService.funcReleaseAsync(varDateStart, varDateEndOf);
+            if (pCatIdentList.Contains(enStorageType.Comex))
+            {
+                varEventArgs.UserMessage = "Liberando espaço : Controle de Exportação ...";
+                varEventArgs.TaskProgress = $"Processando : 5 / 7";
+                OnEventTabManager(varEventArgs);
+                clsDbaStoreComexService varStoreComexService = new clsDbaStoreComexService(varTableListStart);
+                await varStoreComexService.funcReleaseAsync(varDateStart, varDateEndOf);
+            }
             #endregion
 
             #region SIX - STORAGE DOCFISCAL
-            varEventArgs.UserMessage = "Liberando espaço : Documentos Fiscais ...";
-            varEventArgs.TaskProgress = $"Processando : 6 / 7";
-            OnEventTabManager(varEventArgs);
-            clsDbaStoreDocFiscService varStoreDocFiscService = new clsDbaStoreDocFiscService(varTableListStart);
-            await varStoreDocFiscService.funcReleaseAsync(varDateStart, varDateEndOf);
+            if (pCatIdentList.Contains(enStorageType.DocFiscal))
+            {
+                varEventArgs.UserMessage = "Liberando espaço : Documentos Fiscais ...";
+                varEventArgs.TaskProgress = $"Processando : 6 / 7";
+                OnEventTabManager(varEventArgs);
+                clsDbaStoreDocFiscService varStoreDocFiscService = new clsDbaStoreDocFiscService(varTableListStart);
+                await varStoreDocFiscService.funcReleaseAsync(varDateStart, varDateEndOf);
+            }
             #endregion
 
             #region SEVEN - SHRINK
             varEventArgs.UserMessage = "Reorganizando estrutura de dados ...";
             varEventArgs.TaskProgress = $"Processando : 7 / 7";
             OnEventTabManager(varEventArgs);
-            // The shrink runs only after all five releases, on its own database object.
+            // The shrink runs only after all selected releases, on its own database object.
             using (intDatabase varclsDatabase = await new clsDbaFactory().funcGetClassAsync())
                 await varclsDatabase.funcDatabaseShrinkAsync(true);
             #endregion
